When a search matches many towns (a pattern such as "SAINT?" or a postal code prefix can return up to 100 rows), the result list shows them in whatever order the database returns, and there is no way to reorder it. On a small screen this makes it hard to find the wanted rows. Tapping a column header (Ville, cp, INSEE) should sort the list by that column, and tapping it again should reverse the order. The header should show which column and direction are active. Rows already checked must stay checked, and the towns returned on Ok must not change.

Today the search branch of menuItem1_Click reads at most 100 rows into _villes, in the order the reader delivers them. If the count is above zero and differs from nElemCherche, it fills listView1 with one row per InfoVille in that same order. Nothing ever reorders the list afterwards. The three ColumnHeader objects are plain labels, and listView1 has no ColumnClick handler. With a wildcard name or a two-digit postal code, the user scrolls an unordered list of dozens of towns on a 176 or 240 pixel wide screen, hunting for the rows to check.

The feature is column sorting on the result list. The one hard constraint comes from the confirm branch of menuItem1_Click. It walks listView1.Items backwards and calls _villes.RemoveAt(i) for every unchecked row, so it assumes row i of the list is _villes[i]. The comment on _villes says so explicitly. Any sorting I add must keep that correspondence intact, or the Ok button will discard the wrong towns.

The obvious approach in desktop WinForms would be to set ListViewItemSorter and let the control reorder its own items. That would break the index link at once, because the list would move while _villes stays put. Also, this form targets a device (MainMenu, InputMod, Cursor.Current), where that sorter support is probably not available. Storing the InfoVille on each item and rewriting the confirm branch to read it back would also work. That touches more code and leans on item features I would still have to check. The simplest sound route is to sort _villes itself and then rebuild the list from it. After every rebuild, row i is again _villes[i] by construction, and the confirm branch keeps working unchanged.

To rebuild without repeating the filling loop, I pull it out of menuItem1_Click into a FillList method. That method clears listView1 and adds one item per InfoVille with NomVille, Cp and Ci, exactly as the loop does now. The search branch calls it with null. It takes an ArrayList of towns to re-check, because a rebuild otherwise loses every check the user has made. Losing checks on a sort would be worse than having no sort at all. The lines after the loop in the search branch (DeActive, focus, selecting row 0, copying its texts into the boxes) stay as they are.

The new listView1_ColumnClick handler does the work. Clicking a new column makes it the sort column in ascending order, and clicking the same column again flips the direction. Before sorting, it collects the InfoVille objects whose rows are checked, and it notes the InfoVille behind FocusedItem. Then it sorts _villes with a new comparer, calls FillList with the checked towns, and updates the header texts. Last, it finds the previously focused town with _villes.IndexOf, selects and focuses that row, scrolls it into view with EnsureVisible, and copies its three texts into TbVille, TbCp and TbCode. That mirrors what the search branch does for row 0, so the text boxes never describe a different row than the highlighted one. ArrayList.Contains and IndexOf use reference equality on InfoVille unless that class overrides Equals, which is probably not the case. The same objects are in _villes before and after the sort, so both lookups find them either way.

For the comparer I add a second IComparer class next to myReverserClass, named myColumnComparer and in the same style. It takes the column index and the direction, and maps column 0 to NomVille, 1 to Cp and 2 to Ci. The values are the same strings the list displays, and they are compared with CaseInsensitiveComparer as the existing comparer does. ArrayList.Sort is not stable, so on a tie the comparer falls back to the other two columns in order. Several communes sharing one postal code then come out in a fixed order by name instead of shuffling between clicks. The direction flag negates the final result.

Postal codes and INSEE codes are compared as strings, not numbers. That is right here: INSEE codes contain letters for Corsica, as the constructor comment notes with 2A004, and postal codes keep their leading zero. Suppose the list holds a town with cp "06400" and INSEE "06029", and another with cp "06000" and INSEE "06088". Under the present code they appear in query order, say 06400 first. After one tap on the cp header, the 06000 row comes first and the header reads "cp +". After a second tap, the 06400 row is first and the header reads "cp -". If the 06400 row was checked, it stays checked in both cases.

For the header marker I keep the bare titles in a string array, _columnTitles. A small UpdateColumnTitles method rewrites listView1.Columns[i].Text, appending " +" or " -" to the active column and nothing to the others. I use plain ASCII rather than arrow glyphs, because the form's "Nina" font may not carry them. The nci and ncp columns are only 50 pixels wide, so a two-character marker is about as much as fits.

The sort state must not leak into the next search. ClearList is what menuItem3 ("Nouvelle saisie") and menuItem6 ("Modifier la saisie") call before going back to search mode. I make it also reset _sortColumn to -1 and _sortAscending to true, and restore the plain header texts. A fresh result list then always starts in query order with unmarked headers, which matches what FillList(null) produces in the search branch.

Several edge cases need care. The handler returns at once when _villes holds fewer than two towns. That case is possible: "NICE;CANNES" sets nElemCherche to 2, and a single hit still shows the list. In that case nothing changes, not even the header marker. If no row had focus, the handler focuses row 0, just as the search branch does. If the focused town is somehow missing, IndexOf returns -1 and I clamp it to 0. Tapping a header can give the list focus, which fires listView1_GotFocus and switches menuItem1 to "Ok". The list is only visible in that mode anyway, so nothing changes there.

What the caller receives stays the same. The confirm branch still removes unchecked rows by index and then sorts _villes with myComparer by Lambert Y before SaveVille and DialogResult. The code that iterates search.Villes after the dialog therefore gets the same towns in the same Lambert Y order, whatever column the user sorted by. The direct-match path never shows the list, so it never reaches the new code. SaveVille still writes TbVille.Text, which after a sort holds the name of the focused row, just as it does after a plain selection.

Some comments become false or incomplete, and I fix them. The _villes summary now says the order is either reading order or the last column sort, and that each sort rebuilds the list so row i still matches. The confirm-branch comment said the Lambert sort "comes after, so the _villes and list orders still agree". It now also states that column sorting reorders both together. The file header gains a sentence about header taps. The designer block gets the ColumnClick subscription next to the existing GotFocus one.

A test should pin down several things. Sorting by each column, ascending and descending, must give the expected order of _villes and of the list texts, and the two must agree row for row. Checks made before a sort must sit on the same towns afterwards. Confirming after a sort must return exactly the checked towns, ordered by Lambert Y. The focused row must survive a sort, and the text boxes must show its values. After "Nouvelle saisie" or "Modifier la saisie" and a new search, the headers must read "Ville", "cp" and "INSEE" again, with rows in query order. Ties on cp must resolve by town name.

Performance is not a concern. The list holds at most 100 rows because of the cap in the read loop, so sorting and rebuilding inside BeginUpdate/EndUpdate is quick. I still set the wait cursor around it, as the search branch does.

@@ -2,7 +2,8 @@
  * Searches the calderio database for towns by name, postal code or INSEE code, and returns the
  * chosen InfoVille results through Villes with an OK dialog result. The Chercher menu item runs a
  * search while bchercher is true. Once the result list gets focus it turns into an Ok button that
- * keeps only the checked rows. Before the form closes, the results are sorted by Lambert Y and the
+ * keeps only the checked rows; tapping a column header of the list sorts the rows by that column,
+ * keeping their checks. Before the form closes, the results are sorted by Lambert Y and the
  * town text is appended to the "saisie" file, unless that file already holds it. The resize
  * handler rearranges the controls for 176, 240 or other client widths.
  */
@@ -40,8 +41,9 @@
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem6;
 		/// <summary>
-		/// Results in reading order; while the list is shown, index i here matches row i of
-		/// listView1, which the confirm branch relies on when removing unchecked entries.
+		/// Results in reading order, or in the order of the last column sort; while the list is
+		/// shown, index i here matches row i of listView1, which the confirm branch relies on when
+		/// removing unchecked entries. Each column sort rebuilds the list from this array.
 		/// </summary>
 		private  ArrayList _villes;
 		/// <summary>
@@ -50,6 +52,16 @@
 		/// </summary>
 		private bool bchercher=true;
 		private IComparer myComparer = new myReverserClass();
+		/// <summary>
+		/// Column of listView1 by which _villes is ordered, -1 for the order of the query, and the
+		/// direction of that order.
+		/// </summary>
+		private int _sortColumn=-1;
+		private bool _sortAscending=true;
+		/// <summary>
+		/// Header texts without the sort marker, in column order.
+		/// </summary>
+		private string[] _columnTitles={"Ville","cp","INSEE"};
 		private System.Windows.Forms.PictureBox pictureBox1;
 
 		/// <summary>
@@ -167,6 +179,7 @@
 			this.listView1.Visible = false;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			this.listView1.GotFocus += new System.EventHandler(this.listView1_GotFocus);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.Ville.Text = "Ville";
 			this.Ville.Width = 124;
 			this.ncp.Text = "cp";
@@ -319,17 +332,7 @@
 						DialogResult=DialogResult.OK;
 					}else// Sinon, affichage du résultat de recherche multiple
 					{	
-						listView1.BeginUpdate();
-						listView1.Items.Clear();
-
-						foreach(InfoVille iv in _villes)
-						{
-							ListViewItem lvi=new ListViewItem(iv.NomVille);
-							lvi.SubItems.Add(iv.Cp);
-							lvi.SubItems.Add(iv.Ci);
-							listView1.Items.Add(lvi);
-						}
-						listView1.EndUpdate();
+						FillList(null);
 						// DeActive shows the list; focusing it fires listView1_GotFocus, which
 						// switches to confirm mode. The first row is then copied into the text
 						// boxes.
@@ -354,8 +357,9 @@
 				if(this.listView1.Items.Count>0)
 				{
 					// Walks backwards so that RemoveAt does not shift the indexes still to be
-					// checked. Sorting comes after, so the _villes and list orders still agree
-					// here. With an empty list nothing happens and the form stays open.
+					// checked. Column sorting reorders _villes and rebuilds the list together,
+					// and the Lambert sort comes after, so the _villes and list orders still
+					// agree here. With an empty list nothing happens and the form stays open.
 					for (int i=this.listView1.Items.Count-1;i>=0;i--)
 					{
 						ListViewItem lvi=listView1.Items[i];
@@ -421,6 +425,44 @@
 			listView1.BeginUpdate();
 			listView1.Items.Clear();
 			listView1.EndUpdate();
+			// The next result list starts again in query order with plain headers.
+			_sortColumn=-1;
+			_sortAscending=true;
+			UpdateColumnTitles();
+		}
+
+		/// <summary>
+		/// Rebuilds listView1 from _villes, one row per town in the same order, checking the rows
+		/// whose town is in checkedVilles (none when it is null).
+		/// </summary>
+		private void FillList(ArrayList checkedVilles)
+		{
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+
+			foreach(InfoVille iv in _villes)
+			{
+				ListViewItem lvi=new ListViewItem(iv.NomVille);
+				lvi.SubItems.Add(iv.Cp);
+				lvi.SubItems.Add(iv.Ci);
+				if (checkedVilles!=null && checkedVilles.Contains(iv)) lvi.Checked=true;
+				listView1.Items.Add(lvi);
+			}
+			listView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Writes the header texts, marking the sorted column with " +" (ascending) or " -"
+		/// (descending).
+		/// </summary>
+		private void UpdateColumnTitles()
+		{
+			for (int i=0;i<listView1.Columns.Count && i<_columnTitles.Length;i++)
+			{
+				string sTitle=_columnTitles[i];
+				if (i==_sortColumn) sTitle+=_sortAscending?" +":" -";
+				listView1.Columns[i].Text=sTitle;
+			}
 		}
 		private void DeActive()
 		{
@@ -452,6 +494,48 @@
 				this.TbCp.Text=lvi.SubItems[1].Text;
 				this.TbCode.Text=lvi.SubItems[2].Text;
 			}
+		}
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A first tap on a column sorts by it in ascending order; tapping the same column
+			// again reverses the order. With fewer than two towns there is nothing to sort.
+			if (_villes.Count<2) return;
+			if (e.Column==_sortColumn)
+			{
+				_sortAscending=!_sortAscending;
+			}
+			else
+			{
+				_sortColumn=e.Column;
+				_sortAscending=true;
+			}
+
+			// The checks and the focused row belong to towns, not to positions, so they are
+			// noted before the sort and put back on the same towns afterwards.
+			ArrayList checkedVilles=new ArrayList();
+			for (int i=0;i<listView1.Items.Count;i++)
+			{
+				if (listView1.Items[i].Checked) checkedVilles.Add(_villes[i]);
+			}
+			object focusedVille=null;
+			ListViewItem lviFocused=listView1.FocusedItem;
+			if (lviFocused!=null) focusedVille=_villes[lviFocused.Index];
+
+			Cursor.Current=Cursors.WaitCursor;
+			_villes.Sort(new myColumnComparer(_sortColumn,_sortAscending));
+			FillList(checkedVilles);
+			UpdateColumnTitles();
+
+			int iFocus=(focusedVille==null)?0:_villes.IndexOf(focusedVille);
+			if (iFocus<0) iFocus=0;
+			listView1.Items[iFocus].Selected=true;
+			listView1.Items[iFocus].Focused=true;
+			listView1.EnsureVisible(iFocus);
+			TbVille.Text=listView1.Items[iFocus].SubItems[0].Text;
+			TbCp.Text=listView1.Items[iFocus].SubItems[1].Text;
+			TbCode.Text=listView1.Items[iFocus].SubItems[2].Text;
+			Cursor.Current=Cursors.Default;
 		}
 
 		private void chercher_Resize(object sender, System.EventArgs e)
@@ -615,4 +699,45 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Tri des villes selon une colonne de la liste des résultats.
+	/// </summary>
+	public class myColumnComparer: IComparer
+	{
+		private int _column;
+		private bool _ascending;
+
+		public myColumnComparer(int column, bool ascending)
+		{
+			_column=column;
+			_ascending=ascending;
+		}
+
+		// Compares the chosen column first, ignoring case; ties fall back on the town, then the
+		// postal code, then the INSEE code, so that equal keys keep a fixed order.
+		int IComparer.Compare(Object x, Object y)
+		{
+			InfoVille iv0=(InfoVille)x;
+			InfoVille iv1=(InfoVille)y;
+			CaseInsensitiveComparer cic=new CaseInsensitiveComparer();
+			int result=cic.Compare(Key(iv0,_column),Key(iv1,_column));
+			for (int i=0;result==0 && i<3;i++)
+			{
+				if (i!=_column) result=cic.Compare(Key(iv0,i),Key(iv1,i));
+			}
+			return _ascending?result:-result;
+		}
+
+		// Column 1 is the postal code, column 2 the INSEE code, anything else the town name.
+		private static string Key(InfoVille iv, int column)
+		{
+			switch(column)
+			{
+				case 1: return iv.Cp;
+				case 2: return iv.Ci;
+				default: return iv.NomVille;
+			}
+		}
+	}
 }
